Code that paints over a combo box needs to know where its text area and its drop-down button are, but the Win32 declarations only offer raw pieces. The edit box comes as a window handle whose rectangle is in screen coordinates, while the combo's own rectangles are relative to its client area, so every control must convert and special-case them itself. Please make the text area, the button area and the pressed state of a combo available together, all in the combo's client coordinates. It should cope with combos that have no separate edit box, with hidden buttons and with right-to-left windows. Existing declarations must keep working as they do.

The declarations here are thin. GetComboBoxInfo fills a ComboBoxInfo, GetWindowRect fills a RECT, and RECT turns itself into a Rectangle through its Rect property. Nothing ties these together. The trouble is that they do not speak the same coordinate system: Windows reports the item and button rectangles of a combo relative to the combo's client area, but the edit box arrives only as hwndEdit, and GetWindowRect on that handle answers in screen coordinates. Rect passes the four numbers on with no hint of which system they belong to.

An example shows the gap. Say the client area of a combo starts at screen position (300, 200) and its edit box covers 303, 203 to 400, 217 on the screen. Today GetWindowRect followed by Rect gives X 303, Y 203, width 97, height 14. That is a correct screen rectangle, but a Graphics for the combo would place it far outside the control. What painting code wants is X 3, Y 3 with the same size, directly comparable with the button rectangle from the same combo.

ComboBoxExLineX already calls GetWindowRect on its edit handle and has its own private GetComboBoxInfo wrapper, so it probably does a conversion of its own somewhere after that call. I leave that control alone here. The aim is that the knowledge of how to read a combo's geometry lives beside the declarations, where a control can pick it up without rediscovering it.

For the conversion I prefer MapWindowPoints over calling ScreenToClient on each corner. With a mirrored window the horizontal axis runs the other way, so converting corners one at a time yields a left edge larger than the right one, and Rectangle.FromLTRB then produces a negative width. MapWindowPoints treats a count of exactly two as a rectangle and swaps the edges when mirroring requires it. I put this in a ToClient method on RECT, working on a copy, so the caller's rectangle keeps its screen values and the existing Rect property still means what it means now.

MapWindowPoints has an awkward return value: zero can mean failure, but it is also the honest answer when the client area sits exactly at the screen origin. Testing it would reject a valid position unless the last error were cleared and read around the call. In the layout function the combo handle has just been accepted by GetComboBoxInfo, so I ignore the return value and say why in a comment. ToClient called directly with a dead handle would hand back unconverted numbers, which is a limit worth knowing, though the layout path does not run into it in ordinary use.

The next case is a combo without a separate edit box, as in the DropDownList style. There hwndEdit may be zero, or it may be the handle of the combo itself. The second form is the treacherous one, because GetWindowRect succeeds and returns the outer bounds of the whole combo, button included. ComboBoxInfo therefore gets a HasEdit property that is true only when hwndEdit is neither zero nor equal to hwndCombo. When it is false, the text area is the item rectangle, which needs no conversion. HasEdit is a computed property with no backing field, so the sequential layout that user32 writes into does not change, and neither does the size passed in cbSize.

The button needs similar care. A combo in the simple style has no visible button, and a rectangle for something that is not drawn only invites painting over the wrong spot. If stateButton carries STATE_SYSTEM_INVISIBLE, the layout reports Rectangle.Empty for the button; with STATE_SYSTEM_NONE or STATE_SYSTEM_PRESSED it reports the rectangle from the combo. The pressed state is a mask test against STATE_SYSTEM_PRESSED, so a state of exactly that value gives true and STATE_SYSTEM_NONE gives false, the same answers the existing equality comparisons in the controls give for those two values.

On errors I follow the declarations around it and return a bool. These functions are meant to be called while handling WM_PAINT, where an exception is a poor way to learn that a handle has gone. GetComboBoxLayout starts with an empty layout and assigns its fields only after both GetComboBoxInfo and, where needed, GetWindowRect have succeeded. A caller that gets false therefore holds empty rectangles and never a half-filled result. The function also sets cbSize itself, since GetComboBoxInfo fails without it and that is an easy thing to forget.

I considered changing what GetWindowRect or Rect returns so that callers would get client coordinates automatically. That would silently shift numbers under ComboBoxExLineX, which relies on the present meaning, so the new capability has to sit beside the old declarations. The signatures of GetWindowRect and GetComboBoxInfo stay untouched, and I only note on GetWindowRect that its result is in screen coordinates.

Tests should create real combos on a form. An editable one should give a text area equal to what RectangleToClient computes for the edit window's bounds. A DropDownList should give the item rectangle, which must not run across the button. A simple-style combo should give an empty button. A right-to-left form with mirrored layout should still give a positive width for the text area, and a zero handle should return false with everything empty.

@@ -5,7 +5,7 @@
 namespace Veltetec.oComponent
 {
     /// <summary>
-    /// Win32 声明 (ComboBoxEx, ComboBoxExLineX)
+    /// Win32 声明及组合框布局查询 (ComboBoxEx, ComboBoxExLineX)
     /// </summary>
     internal class NativeMethods
     {
@@ -35,6 +35,16 @@
             {
                 get { return Rectangle.FromLTRB(Left, Top, Right, Bottom); }
             }
+
+            /// <summary>将屏幕坐标的矩形换算为指定窗口的客户区坐标, 自身不变</summary>
+            public Rectangle ToClient(IntPtr hWnd)
+            {
+                RECT r = this;
+                // 两点须一次换算, 镜像 (RTL) 窗口的左右边才会正确对调;
+                // 返回值 0 也可能只表示偏移为零, 故不作判断
+                MapWindowPoints(IntPtr.Zero, hWnd, ref r, 2);
+                return r.Rect;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -59,10 +69,29 @@
             public IntPtr hwndCombo;
             public IntPtr hwndEdit;
             public IntPtr hwndList;
+
+            /// <summary>是否有独立的编辑框 (没有时句柄为空, 或就是组合框自身)</summary>
+            public bool HasEdit
+            {
+                get { return hwndEdit != IntPtr.Zero && hwndEdit != hwndCombo; }
+            }
+        }
+
+        /// <summary>
+        /// 组合框布局, 矩形均为组合框的客户区坐标
+        /// </summary>
+        public struct ComboBoxLayout
+        {
+            public Rectangle Text;
+            public Rectangle Button;
+            public bool ButtonPressed;
         }
 
         [DllImport("user32.dll")]
-        public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+        public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect); // 屏幕坐标
+
+        [DllImport("user32.dll")]
+        public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, int cPoints);
 
         [DllImport("user32.dll")]
         public static extern IntPtr BeginPaint(IntPtr hWnd, ref PAINTSTRUCT ps);
@@ -72,6 +101,34 @@
 
         [DllImport("user32.dll")]
         public static extern bool GetComboBoxInfo(IntPtr hWnd, ref ComboBoxInfo pcbi);
+
+        /// <summary>
+        /// 取得组合框的文本区, 按钮区及按下状态; 失败时返回 false, 布局为空
+        /// </summary>
+        public static bool GetComboBoxLayout(IntPtr hWnd, out ComboBoxLayout layout)
+        {
+            layout = new ComboBoxLayout();
+
+            ComboBoxInfo info = new ComboBoxInfo();
+            info.cbSize = Marshal.SizeOf(typeof(ComboBoxInfo));
+            if (!GetComboBoxInfo(hWnd, ref info))
+                return false;
+
+            Rectangle text = info.rcItem.Rect;
+            if (info.HasEdit)
+            {
+                RECT edit = new RECT();
+                if (!GetWindowRect(info.hwndEdit, ref edit))
+                    return false;
+                text = edit.ToClient(hWnd);
+            }
+
+            bool hidden = (info.stateButton & ComboBoxButtonState.STATE_SYSTEM_INVISIBLE) != 0;
+            layout.Text = text;
+            layout.Button = hidden ? Rectangle.Empty : info.rcButton.Rect;
+            layout.ButtonPressed = (info.stateButton & ComboBoxButtonState.STATE_SYSTEM_PRESSED) != 0;
+            return true;
+        }
     }
 
     /// <summary>
